Game code that wants to follow the server's next status has to hook every acknowledgement packet separately, and those hooks are already taken by the main game and free game screens. Offer one optional notification that reports the previous and the new status whenever a handled packet changes it, after that packet's normal handling. Games that do not listen must see no difference.

OnCommand switches on command.type, hands the packet to a reader and returns. The only way to hear about a packet is the parameterless per-packet delegate, and nothing says whether Aladdin_GameData.m_nextStatus moved. The main game and free game screens attach their handlers with plain assignment, so anything else that wants to track the status, such as a button panel, would have to share those slots and could lose its handler whenever a screen assigns its own. It would also need a hook for every kind of ack, plus its own copy of the last status to compare against.

I want a single delegate that carries the old and new value. The readers presumably store the status as they parse, so I could raise the notification in each of them, but that repeats the comparison and is easy to forget in the next reader. OnCommand is the common point: I take m_nextStatus before the switch and compare it once the switch is done. That also covers a status set by a screen's handler while the packet is being processed. The type should be int, since these are 32-bit protocol values, though the declaration in Aladdin_GameData is worth a check when compiling.

Order matters. Firing after the switch means the packet's own delegate has returned, and for the lobby reply Aladdin_Join_Send.Instance.init() has run as well, so a listener sees finished state. Suppose m_nextStatus is 1 and a packet leaves it at 2. Today OnCommand simply returns and the 1 is gone; with the new lines dgNextStatusChanged receives 1 and 2. If the next packet leaves it at 2 again, the values are equal and nothing fires. A type that lands in the default case changes nothing by itself, so it stays silent too.

The new delegate is optional, unlike the others, so it is the one that gets a null check. The existing summary says that each delegate is invoked with no null check, which would become false, so I narrow it to the per-packet ones. I declare a separate delegate type with two int parameters and leave delegateDef alone, because the current handlers are bound to its empty signature. If a reader or handler throws, the exception still leaves OnCommand as it does now and no status notification goes out. If a handler ever fed another command in synchronously, the inner call would report first and the outer one would then report the whole span; I accept that, since replies probably arrive from the network later.

A test should pin down four things: a changed status gives exactly one call with the old and new values, an unchanged status gives none, the call comes after the packet's own delegate, and a status change with no listener attached passes quietly. Since the instance is static, a listener that goes away has to detach itself, so the comment recommends += and -= over assignment.

@@ -12,8 +12,17 @@
 public class Aladdin_Join_Recv : MonoBehaviour {
 	static Aladdin_Join_Recv m_Instance = new Aladdin_Join_Recv();
 	public delegate void delegateDef();
+	public delegate void statusChangedDef(int before, int after);
+
 	/// <summary>
-	/// Each delegate is invoked with no null check, so a handler must be set before its packet can
+	/// Optional. Invoked with the old and the new Aladdin_GameData.m_nextStatus when handling a
+	/// packet has changed it, after the packet's own delegate has returned. Attach with += and
+	/// detach with -=, so that several listeners can share it.
+	/// </summary>
+	public statusChangedDef dgNextStatusChanged = null;
+
+	/// <summary>
+	/// Each per-packet delegate is invoked with no null check, so a handler must be set before its packet can
 	/// arrive.
 	/// </summary>
 	public delegateDef dgJoinLobbyComplete = null;
@@ -46,6 +55,9 @@
 	
 	public void OnCommand(Bralefen.Common.Command command)
 	{
+        // Kept so that a status change made while handling this packet can be reported afterwards.
+        int statusBefore = Aladdin_GameData.m_nextStatus;
+
         switch (command.type)
         {
             // The join lobby reply also resets the sender through init, but only after
@@ -82,6 +94,14 @@
             // Types not listed here, including the cheat ack value, fall through and are ignored.
             default:
                 break;
+        }
+
+        // Comes last, so a listener sees the packet fully handled. A packet that leaves the status
+        // as it was is not reported.
+        int statusAfter = Aladdin_GameData.m_nextStatus;
+        if (statusAfter != statusBefore && Instance.dgNextStatusChanged != null)
+        {
+            Instance.dgNextStatusChanged(statusBefore, statusAfter);
         }
     }
 
